A choice can look different once it is picked only through its icon; its label stays the same whether or not it is selected. Screens that want to confirm or explain a pick in words have to replace the label themselves. Let a choice optionally carry a separate label that it displays while selected, set through a SelectedText property. Choices that don't set one must behave exactly as today.

Text is a plain property over one backing field: the getter returns that field whatever the selection state, and the setter stores a label and raises "Text". When the selection flips, OnSelectedChanged calls the base and raises "Icon" only. So the selection reaches the icon and never the wording. A screen that wants different words for a picked item has to watch the selection and assign Text itself, then remember the previous label so it can put it back.

I want the second label to live on the choice, as an optional SelectedText of the same LabelViewModel type, so it can bring its own font style as well as its own string. Text then resolves to it while the choice is selected. The alternative is to leave Text alone and add another computed property for the label to display, but every view that binds to Text would then have to be rebound before it gained anything. Resolving inside Text means existing bindings probably pick the feature up unchanged. The price is that reading Text on a selected choice may return something other than what was last assigned to it, so the property comment should say so.

The notifications matter as much as the getter. If a selected label exists, flipping the selection changes what Text returns, so OnSelectedChanged has to raise "Text" too. I raise it only when such a label is set, so that ordinary choices send no additional notification. MultipleChoiceHeaderPageElementViewModel overrides OnSelectedChanged and calls the base, so it should get this as well. Assigning SelectedText while the choice is already selected also changes the displayed label at once, so that setter raises "Text" in that case, and just "SelectedText" otherwise. Clearing it to null on a selected choice goes the same way and falls back to the ordinary label.

Take a choice whose Text is labelled "Beginner", and suppose the picked wording should be "Beginner, chosen". At present Text returns the "Beginner" label before and after selection, and selecting raises "Icon" from this method. With SelectedText holding the second label, Text returns "Beginner" while deselected and "Beginner, chosen" once selected, with "Icon" and then "Text" raised on the flip. With SelectedText left null, Text returns "Beginner" in both states and the flip still raises only "Icon" here. Callers such as the nudging intro, which create choices from a string and a value, therefore see no difference.

A test should pin down Text in both states with and without a selected label, and the return to the ordinary label after deselecting. It should also check that "Text" is raised on a flip only when a selected label is set, and that setting or clearing SelectedText on an already selected choice raises "Text". One more case is worth having: assigning Text while the selected label is showing must keep the new ordinary label for when the choice is deselected. It still has to be checked that no subclass already declares a member called SelectedText, since that would hide this one.

@@ -89,6 +89,12 @@
         {
             base.OnSelectedChanged();
             this.RaisePropertyChanged("Icon");
+
+            // Text only depends on the selection when there is a separate label for it.
+            if (this.selectedText != null)
+            {
+                this.RaisePropertyChanged("Text");
+            }
         }
 
         /// <summary>
@@ -102,15 +108,41 @@
 
         LabelViewModel text;
         /// <summary>
-        /// Gets the text the choice should display.
+        /// Gets the text the choice should display. While the choice is selected this is
+        /// SelectedText, if one is set; the setter always assigns the ordinary label.
         /// </summary>
         public LabelViewModel Text
         {
-            get { return this.text; }
+            get
+            {
+                return this.selectedText != null && this.IsSelected
+                    ? this.selectedText
+                    : this.text;
+            }
             set
             {
                 this.text = value;
                 this.RaisePropertyChanged("Text");
+            }
+        }
+
+        LabelViewModel selectedText;
+        /// <summary>
+        /// Gets or sets the optional label that Text returns while the choice is selected.
+        /// When null, the ordinary label is used in both states.
+        /// </summary>
+        public LabelViewModel SelectedText
+        {
+            get { return this.selectedText; }
+            set
+            {
+                this.selectedText = value;
+                this.RaisePropertyChanged("SelectedText");
+
+                if (this.IsSelected)
+                {
+                    this.RaisePropertyChanged("Text");
+                }
             }
         }
 
